The death-screen interstitial tests only ever cover two deaths with Play again pressed between them. The test named "one interstitial until reset" never checks the "until reset" half. Nothing shows that a death screen shown again without Play again stays at a single request. Nothing shows that the count keeps growing by one per run over a longer session. Nothing shows that the "isFull" pref still blocks every request over several runs. The death-screen counting should cover any number of deaths, with or without Play again between them, and tests should pin down each of these cases.

Today `InterstitialsOverTwoDeaths` swaps `Console.Out` for a `StringWriter`. It shows the death screen and waits a second, presses "Play again" and asserts that the UI is back to `InGame`. It then shows the death screen again and waits another second. It restores the console in a `finally` and counts the matches of "interstitial" in the log. Two tests call it. One expects 2 in a normal scene. The other expects 0 after `PlayerPrefs.SetInt("isFull", 1)` is set between `Scene.Build()` and the first `Frame()`.

The gap is in what the first test's name promises. "DeathScreenRequestsOneInterstitialUntilReset" describes two behaviours: a death screen requests once, and it does not request again until Play again resets it. Only the first behaviour is exercised, because the helper always presses Play again between deaths. If the death screen asked for an interstitial every time it was shown, with no reset needed, the test would still pass with 2. So the "until reset" part is unchecked. The number two is also baked into the helper's name and body. That makes it awkward to ask whether the per-run behaviour holds past the first reset, or whether the "isFull" block survives more than one Play again.

I want the counting to take the number of deaths and whether to press Play again between them. I considered adding a second, near-copy helper for the no-reset case. That would duplicate the console swapping and the `finally` restore, which is exactly the part that has to stay correct when an assertion throws. A single parameterised helper, `InterstitialsOverDeaths(int deaths, bool playAgain)`, keeps that plumbing in one place. The existing `InterstitialsOverTwoDeaths` stays and simply returns `InterstitialsOverDeaths(2, true)`. The two existing tests therefore read exactly as before and keep their expected 2 and 0.

The loop shows the death screen `deaths` times with a one-second wait after each, the same wait the old body used. Before every death except the first, and only when `playAgain` is true, it presses "Play again" and asserts `InGame`. The first iteration never presses anything, because the old body started straight on the death screen too. With `deaths` of 2 and `playAgain` true, the sequence is exactly the old one: death, wait, Play again, assert InGame, death, wait. The existing assertions therefore keep their meaning. When `playAgain` is false, the helper only calls `UI.SetUiType(UIController.UIType.DeathScreen)` again while the death screen is already up. That is the closest thing the file's own calls offer to "dying again without a reset".

Three new facts use it. First, three deaths without Play again should give 1. That pins the "until reset" half of the old test's name: the first death screen requests, and the later ones do not because nothing reset it. Second, three deaths with Play again each time should give 3. This checks that every reset re-arms the request, not just the first one. Third, in a scene built with "isFull" set to 1 before its first frame, three deaths with Play again should still give 0. Pressing Play again must not let a request slip through while the pref is set. The third test repeats the Build, SetInt and Frame order of the existing full test, because the earlier comment explains that the new scene reads the pref when it starts.

Some concrete expectations. In a fresh scene, `InterstitialsOverDeaths(3, false)` shows the death screen three times with one-second waits and no presses. Only one "interstitial" line is expected, so the count is 1. Under the old helper this case could not be expressed at all. `InterstitialsOverDeaths(3, true)` presses Play again twice, asserting `InGame` each time, and expects 3 lines. The old helper could only ever report the two-death case, which gives 2.

For edge cases, `deaths` of 0 would just return 0 with nothing shown. That is harmless and no test uses it. `deaths` of 1 makes `playAgain` irrelevant, since the press only happens when the index is above zero. Re-showing the death screen without Play again is probably a no-op for the menu switching itself. The first fact in the file already shows that `SetUiType` just switches which menu object is active. What matters for the no-reset test is only that no second request is logged. The `InGame` assertion inside the loop still runs inside the `try`. A failing Play again therefore still restores `Console.Out` before the exception leaves the helper.

The helper's summary comment changes to describe the number of deaths and the Play again choice. It keeps the note about the `finally` block restoring the console. The header comment at the top of the class lists what the tests check. I extend its mention of interstitial requests to say they are checked with and without Play again between deaths, so it stays accurate.

Nothing outside this class calls these helpers, and no existing test loses or loosens a check. The two original death-screen facts keep calling `InterstitialsOverTwoDeaths` with their expected 2 and 0, and that method now just delegates. The change only adds cases and the parameterised counting they need.

@@ -1,7 +1,8 @@
 /*
  * Drives the UI through the base class's Press and Drawn helpers, which read the buttons and text
  * drawn in the previous frame. The tests check menu switching, pausing, stats, confirmation
- * popups, the alcohol bar and death-screen interstitial requests. Static flags such as IsSurvival,
+ * popups, the alcohol bar and death-screen interstitial requests, counted over several deaths with
+ * and without Play again between them. Static flags such as IsSurvival,
  * and PlayerPrefs, are set before a Frame call so that the next frame's drawing reflects them.
  */
 using System;
@@ -139,6 +140,21 @@
     }
 
     [Fact]
+    public void DeathScreenRequestsOnlyOnceWithoutPlayAgain()
+    {
+        // Showing the death screen again without pressing Play again is not a reset, so only the
+        // first of three death screens requests.
+        Assert.Equal(1, InterstitialsOverDeaths(3, false));
+    }
+
+    [Fact]
+    public void DeathScreenRequestsOncePerRunOverThreeDeaths()
+    {
+        // Every Play again re-arms the request, not just the first one.
+        Assert.Equal(3, InterstitialsOverDeaths(3, true));
+    }
+
+    [Fact]
     public void DeathScreenRequestsNoInterstitialWhenFull()
     {
         Scene.Build();
@@ -149,23 +165,48 @@
         Assert.Equal(0, InterstitialsOverTwoDeaths());
     }
 
+    [Fact]
+    public void DeathScreenRequestsNoInterstitialWhenFullOverThreeRuns()
+    {
+        Scene.Build();
+        PlayerPrefs.SetInt("isFull", 1);
+        Frame();
+        // Pressing Play again does not bring requests back while the pref is set.
+        Assert.Equal(0, InterstitialsOverDeaths(3, true));
+    }
+
     /// <summary>
-    /// Counts "interstitial" in the console output across two death screens; the finally block
-    /// restores Console.Out even when an assertion throws.
+    /// Counts "interstitial" in the console output across two death screens with Play again
+    /// pressed between them.
     /// </summary>
     int InterstitialsOverTwoDeaths()
+    {
+        return InterstitialsOverDeaths(2, true);
+    }
+
+    /// <summary>
+    /// Counts "interstitial" in the console output across the given number of death screens. With
+    /// playAgain, Play again is pressed before every death but the first; without it, the death
+    /// screen is shown again straight away. The finally block restores Console.Out even when an
+    /// assertion throws.
+    /// </summary>
+    int InterstitialsOverDeaths(int deaths, bool playAgain)
     {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
         try
         {
-            UI.SetUiType(UIController.UIType.DeathScreen);
-            Scene.Wait(1);
-            Press("Play again");
-            Assert.Equal(UIController.UIType.InGame, UI.CurrentType);
-            UI.SetUiType(UIController.UIType.DeathScreen);
-            Scene.Wait(1);
+            for (int i = 0; i < deaths; i++)
+            {
+                if (i > 0 && playAgain)
+                {
+                    Press("Play again");
+                    Assert.Equal(UIController.UIType.InGame, UI.CurrentType);
+                }
+                UI.SetUiType(UIController.UIType.DeathScreen);
+                Scene.Wait(1);
+            }
         }
         finally
         {
